The batch expenditure edit is easy to get wrong and says little about what it did. It runs through every confirmation even when there are no rows, or when nothing but the write time and user name would change. A missing or non-numeric account code or year surfaces only after all prompts, as a raw conversion error. Department and week changes are written without being confirmed. The final prompt never says how many records are affected. Afterwards the user learns neither how many rows changed nor, after a database failure partway through, how many were already written.

Today btnModify_Click works in a fixed order. It computes a local _year from the picker date, refuses the case where chkCashYear and chkDate are both checked, and takes dr from comboInputCode when an item is selected. It then asks one confirmation each for date, cash year, note and code, and a last "선택된 기록이 수정됩니다" confirmation. After that it loops over _printTable, rebuilding the column list, writing a history entry and running an UPDATE keyed by U for each row. At the end it shows "다시 검색하셔서 확인해 보세요." no matter what happened.

The first gap is the empty table. When _printTable has no rows, the loop body never runs, yet the user is still walked through every prompt and then told to search again. The field's own doc comment mentions only the closing message. The second gap is a run with no real change. The final confirmation's comment admits it is asked even when no optional change is enabled, and in that case each row still gets IOWRITEDATE and USRNAME stamped and a history entry written. That touches records without the user having asked for any change.

The third gap is where the numeric conversions happen. CODE is Convert.ToInt32 of txtCode.Text, and SEC1 to SEC4 come from dr. IODATE1 and YEAR come from the picker value and the local year, and the cash-year YEAR comes from comboYear.Text. All of these run inside the loop, after every confirmation. txtCode can easily be empty while index > -1. comboInputCode_DropDown clears it, and comboInputCode_SelectedValueChanged refills it only when SelectedValue is a string. Because the column values depend only on form state, the exception always fires while building the first row's columns, before that row's history or update. So nothing is written, but the user has already confirmed everything and then sees a framework format message instead of a clear explanation.

The fourth gap is reporting. The result of DataAccess.Execute goes into resultAffectRows and is never read. If the history write or the update throws on, say, the twenty-first row, the twenty rows before it are already changed. The catch only shows the error, so the user cannot tell that part of the batch went through. Department and week are also written without any confirmation, although the other four changes each get one.

I want to fix all of this inside the existing flow rather than restructure the form. First, right after dr is taken, I refuse an empty _printTable, then refuse a run where no change is enabled, then validate every value the update will convert. Both refusals come before the first confirmation. The no-change test mirrors exactly the conditions that add optional columns: chkDate, chkCashYear, a non-blank txtEtc, chkBuseo with non-empty cboBuseo text, index > -1, and a non-blank comboWeeks. A run that changes only the week is still allowed, as it is today, but a run that would only stamp IOWRITEDATE and USRNAME is not.

The validation returns the message to show, or an empty string. It uses Int32.TryParse on the same strings the loop later hands to Convert.ToInt32, so it accepts exactly what the conversion accepts. With default styles both allow surrounding whitespace and a sign. For the date it also checks that the dash-stripped value has at least six characters, because MONTH is Substring(0, 6) of it. For the code it checks txtCode and the four SEC columns of dr. It runs only for the changes actually enabled. Once it passes, the conversions in the loop can no longer fail for these reasons, so the comment that says Convert.ToInt32 throws and stops later rows has to be corrected.

I considered building the column list once before the loop, since it nearly depends only on form state. But IOWRITEDATE is DateTime.Now taken per row, and building once would change what every row after the first stores. So I move the column construction into a helper that takes the date-derived year, index and dr, and call it once per row as the loop does today. The entries, their order and their values stay identical. The helper's parameter is named year rather than _year so that it can no longer be confused with the field that the local in btnModify_Click already hides.

For the confirmations, I add department and week prompts after the code prompt, in the same wording pattern as the existing ones and under the same conditions that decide whether BUSEO and WEEKS are written. The comment listing the confirmation order must then name them too. The final prompt gains the row count, for example "선택된 기록 50건이 수정됩니다. 정말 진행하시겠습니까?". Its old comment about running with no optional change becomes false and is replaced.

For reporting, I declare processedRows and updatedRows at method level, before the try, so the catch can read them. After each Execute, processedRows goes up, and updatedRows goes up when the result is greater than zero. The return value is probably the affected-row count, and the existing local name suggests so. I deliberately do not call the difference "not found", because a non-positive return might also mean the helper swallowed an error. The summary therefore just says how many rows were changed out of the table's count and how many were not, and it keeps the old "다시 검색하셔서 확인해 보세요." sentence at its end.

I leave the loop's history and update lines as they are, including their order. The history is still written before the update. Moving it would change what the history table holds for a failing row, and that is not what this task is about. I also keep a failure stopping the run rather than catching per row and carrying on. A database error is likely to repeat for every remaining row, and stopping is today's behaviour. What changes is that the catch, after DisplayError, says how many rows were already processed when that number is above zero. The same catch handles errors before the loop, and there processedRows is zero, so no extra message appears.

Two examples. First, a table of 50 rows with a code item selected while txtCode is empty. Today the user confirms the code change and the final prompt, then sees a format error, and nothing is written. With the new lines the user sees "수정할 항목의 코드가 없습니다. 항목을 다시 선택하시기 바랍니다." before any prompt, and nothing is written. Second, 50 rows with only a note change where Execute throws on the twenty-first row. Today twenty rows are updated, twenty-one history entries exist, and only the error is shown. Now the error is followed by "오류가 나기 전에 20건은 이미 처리되었습니다. 다시 검색하셔서 확인해 보세요." A clean run over 50 rows that all match ends with "총 50건 중 50건이 수정되었습니다." and the search hint.

Some edge cases. A week-only run still passes the no-change check. If FillWeeks leaves a default week text, every run counts as having a change and gets a week confirmation, which matches what it already writes today. The both-checked refusal still comes first, so its message is unchanged. comboYear is a drop-down list, so its validation should never fail in practice, but it costs nothing and covers an empty year list.

A test should pin down several things. An empty table gives the refusal message and no ConfirmMessage call. With no enabled change there is a refusal and no writes. A selected item with an empty or non-numeric txtCode is refused before the first prompt. The column list for a given form state is exactly the same entries in the same order as before. The final prompt carries the row count. The summary counts rows whose Execute returns zero separately. A failure thrown on the n-th row reports n−1 processed rows.

@@ -28,8 +28,8 @@
         public string _year = string.Empty;
         /// <summary>
         /// Each row of this table drives one history write and one update in btnModify_Click, keyed
-        /// by its U column. While the table is empty, clicking the button writes nothing and only
-        /// shows the closing message.
+        /// by its U column. While the table is empty, clicking the button asks nothing, writes
+        /// nothing and only says that there is nothing to change.
         /// </summary>
         public DataTable _printTable = new DataTable();
 
@@ -222,6 +222,11 @@
 
         private void btnModify_Click(object sender, EventArgs e)
         {
+            // Rows already written are counted outside the try so that a failure partway through
+            // can still report how many rows were changed before it.
+            int processedRows = 0;
+            int updatedRows = 0;
+
             try
             {
                 // This local _year, computed from the picker date, is what the YEAR column
@@ -250,10 +255,36 @@
                     dr = (DataRowView)comboInputCode.Items[index];
                 }
 
+                // Nothing is asked or written while there are no rows to change.
+                if (_printTable.Rows.Count == 0)
+                {
+                    InformationMessage("수정할 데이터가 없습니다. 먼저 검색하신 후 진행하시기 바랍니다.");
+                    return;
+                }
+
+                // A run that would only stamp IOWRITEDATE and USRNAME is refused, because it
+                // changes nothing the user asked for.
+                if (!HasAnyChange(index))
+                {
+                    InformationMessage("수정할 항목이 선택되지 않았습니다.");
+                    return;
+                }
+
+                // Every value that is converted to a number below is checked here, so a bad value
+                // is reported plainly before the first confirmation instead of as a conversion
+                // error after all of them.
+                string invalidMessage = ValidateChanges(_year, dr);
+                if (!invalidMessage.Equals(""))
+                {
+                    InformationMessage(invalidMessage);
+                    return;
+                }
+
                 if (chkDate.Checked)
                 {
                     // Each enabled change gets its own confirmation, in order: date, cash year,
-                    // note, code. A Cancel at any step returns before anything is written.
+                    // note, code, department, week. A Cancel at any step returns before anything
+                    // is written.
                     if (ConfirmMessage("선택된 항목의 날짜를 [" + timeIODateStart.Value.Replace("-", "").ToString() + "] 으로 수정하시겠습니까?") == DialogResult.Cancel)
                     {
                         return;
@@ -284,9 +315,25 @@
                     }
                 }
 
-                // This final confirmation is asked even when no optional change is enabled; in
-                // that case only IOWRITEDATE, USRNAME and WEEKS can still be written.
-                if (ConfirmMessage("선택된 기록이 수정됩니다. 정말 진행하시겠습니까?") == DialogResult.Cancel)
+                if (chkBuseo.Checked && cboBuseo.Text != string.Empty)
+                {
+                    if (ConfirmMessage("선택된 데이터의 지출부서를 [" + cboBuseo.Text + "] 으로 수정하시겠습니까?") == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                }
+
+                if (!comboWeeks.Text.Trim().Equals(""))
+                {
+                    if (ConfirmMessage("선택된 데이터의 주를 [" + comboWeeks.Text + "] 으로 수정하시겠습니까?") == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                }
+
+                // The final confirmation names how many rows the run touches; it is reached only
+                // when at least one change is enabled.
+                if (ConfirmMessage("선택된 기록 " + _printTable.Rows.Count + "건이 수정됩니다. 정말 진행하시겠습니까?") == DialogResult.Cancel)
                 {
                     return;
                 }
@@ -296,73 +343,9 @@
                 // so every row receives the same changes.
                 foreach (DataRow dtRow in _printTable.Rows)
                 {
-                    cols = new System.Collections.ArrayList();
-
-                    // 날짜를 변경할 경우
-                    if (chkDate.Checked)
-                    {
-                        // For example, a picker value of "2009-11-02" loses its dashes to become
-                        // "20091102", giving IODATE1 20091102 and MONTH "200911" from the first
-                        // six characters.
-                        cols.Add(new System.Collections.DictionaryEntry("IODATE1", Convert.ToInt32(timeIODateStart.Value.Replace("-", "").ToString())));
-                        cols.Add(new System.Collections.DictionaryEntry("MONTH", timeIODateStart.Value.Replace("-", "").Substring(0, 6).ToString()));
-                        cols.Add(new System.Collections.DictionaryEntry("YEAR", Convert.ToInt32(_year)));
-                    }
-
-                    // 쓴날짜는 항상 지금 변경되는 시간으로 바꾸어 준다.
-                    cols.Add(new System.Collections.DictionaryEntry("IOWRITEDATE", System.DateTime.Now.ToOADate()));
-
-                    // 비고를 변경할 경우
-                    if (!txtEtc.Text.Trim().Equals(""))
-                    {
-                        // An all-blank note counts as no change, so the note can be replaced but
-                        // not cleared from this form.
-                        cols.Add(new System.Collections.DictionaryEntry("ETC", txtEtc.Text.ToString()));
-                    }
-
-                    // 회계년도
-                    if (chkCashYear.Checked)
-                    {
-                        // comboYear is a drop-down list, so its text is one of the FillYears
-                        // entries and is converted to int here.
-                        cols.Add(new System.Collections.DictionaryEntry("YEAR", Convert.ToInt32(comboYear.Text)));
-                    }
-
-                    // 지출부서
-                    if (chkBuseo.Checked && cboBuseo.Text != string.Empty)
-                    {
-                        // The department is written only when the box is checked and a name is
-                        // selected.
-                        cols.Add(new System.Collections.DictionaryEntry("BUSEO", cboBuseo.Text));
-                    }
-
-                    // 항목명칭을 변경할 경우
-                    if (index > -1)
-                    {
-                        // CODE comes from txtCode, which only the lookup handlers set. If the text
-                        // is not numeric, Convert.ToInt32 throws, the handler shows the error, and
-                        // no later rows are processed.
-                        cols.Add(new System.Collections.DictionaryEntry("CODE", Convert.ToInt32(txtCode.Text.ToString())));
-                        cols.Add(new System.Collections.DictionaryEntry("IOSECTION", dr.Row["FULLNAME"].ToString()));
-                        // IOSECTIONS takes the combo's visible text, while IOSECTION takes the
-                        // FULLNAME of the selected item.
-                        cols.Add(new System.Collections.DictionaryEntry("IOSECTIONS", comboInputCode.Text.ToString().Trim()));
-                        cols.Add(new System.Collections.DictionaryEntry("SEC1", Convert.ToInt32(dr.Row["SEC1"].ToString())));
-                        cols.Add(new System.Collections.DictionaryEntry("SEC2", Convert.ToInt32(dr.Row["SEC2"].ToString())));
-                        cols.Add(new System.Collections.DictionaryEntry("SEC3", Convert.ToInt32(dr.Row["SEC3"].ToString())));
-                        cols.Add(new System.Collections.DictionaryEntry("SEC4", Convert.ToInt32(dr.Row["SEC4"].ToString())));
-                    }
-
-                    // 주를 변경할 경우
-                    if (!comboWeeks.Text.Trim().Equals(""))
-                    {
-                        // Any non-blank week text is written as it stands. comboWeeks is editable,
-                        // so the value need not be one of the filled items.
-                        cols.Add(new System.Collections.DictionaryEntry("WEEKS", comboWeeks.Text.ToString()));
-                    }
-
-                    // The editing user's name is stamped on every updated row.
-                    cols.Add(new System.Collections.DictionaryEntry("USRNAME", Constants.Login.USERNAME));
+                    // The local _year, computed from the picker date, is what the YEAR column
+                    // receives when the date changes.
+                    cols = BuildChangeColumns(_year, index, dr);
 
                     System.Collections.ArrayList dics = new System.Collections.ArrayList();
                     // The history call receives this single fixed entry rather than a list built
@@ -402,18 +385,183 @@
                         string sql = SQLStringBuilder.GetUpdateClause(Constants.Cash.CASHGUBUN, cols, keys, SQLStringBuilder.AndOr.And);
 
                         int resultAffectRows = DataAccess.Execute(sql, Name, "수입일괄수정");
-                    }
-
+
+                        // A row whose update reports no affected rows is counted apart from the
+                        // rows that really changed, so the summary shows both.
+                        processedRows++;
+                        if (resultAffectRows > 0)
+                        {
+                            updatedRows++;
+                        }
+                    }
+
+                }
+
+                string summary = "총 " + _printTable.Rows.Count + "건 중 " + updatedRows + "건이 수정되었습니다.";
+                if (processedRows > updatedRows)
+                {
+                    summary += "\r\n" + (processedRows - updatedRows) + "건은 수정되지 않았습니다.";
                 }
 
                 // The form does not reload anything after saving; the user has to search again to
                 // see the result.
-                InformationMessage("다시 검색하셔서 확인해 보세요.");
-            }
-            catch (System.Exception ex)
-            {
-                DisplayError(Name, ex.Message, ex);
-            }
+                InformationMessage(summary + "\r\n다시 검색하셔서 확인해 보세요.");
+            }
+            catch (System.Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+
+                // Rows finished before the failure keep their changes and history entries, so the
+                // user is told how many there are.
+                if (processedRows > 0)
+                {
+                    InformationMessage("오류가 나기 전에 " + processedRows + "건은 이미 처리되었습니다. 다시 검색하셔서 확인해 보세요.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one change the user can ask for is enabled. The conditions are the
+        /// same ones that add optional columns in BuildChangeColumns.
+        /// </summary>
+        private bool HasAnyChange(int index)
+        {
+            return chkDate.Checked
+                || chkCashYear.Checked
+                || !txtEtc.Text.Trim().Equals("")
+                || (chkBuseo.Checked && cboBuseo.Text != string.Empty)
+                || index > -1
+                || !comboWeeks.Text.Trim().Equals("");
+        }
+
+        /// <summary>
+        /// Checks every value that BuildChangeColumns converts to a number, for the changes that
+        /// are enabled. Returns an empty string when all of them are usable, otherwise the message
+        /// to show.
+        /// </summary>
+        private string ValidateChanges(string year, DataRowView dr)
+        {
+            int number;
+
+            if (chkDate.Checked)
+            {
+                string day = timeIODateStart.Value.Replace("-", "");
+                if (day.Length < 6 || !Int32.TryParse(day, out number))
+                {
+                    return "수정할 날짜가 올바르지 않습니다.";
+                }
+
+                if (!Int32.TryParse(year, out number))
+                {
+                    return "선택한 날짜의 회계년도를 계산할 수 없습니다.";
+                }
+            }
+
+            if (chkCashYear.Checked)
+            {
+                if (!Int32.TryParse(comboYear.Text, out number))
+                {
+                    return "수정할 회계년도를 선택하시기 바랍니다.";
+                }
+            }
+
+            if (dr != null)
+            {
+                if (!Int32.TryParse(txtCode.Text, out number))
+                {
+                    return "수정할 항목의 코드가 없습니다. 항목을 다시 선택하시기 바랍니다.";
+                }
+
+                string[] secs = new string[] { "SEC1", "SEC2", "SEC3", "SEC4" };
+                foreach (string sec in secs)
+                {
+                    if (!Int32.TryParse(dr.Row[sec].ToString(), out number))
+                    {
+                        return "선택한 항목의 분류 정보가 올바르지 않습니다.";
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the column list that btnModify_Click writes to one row and records in its history
+        /// entry. year is the cash year computed from the picker date, and dr is the selected code
+        /// item, which is only read while index > -1. The list is built again for each row so that
+        /// IOWRITEDATE carries the time of that row's write.
+        /// </summary>
+        private System.Collections.ArrayList BuildChangeColumns(string year, int index, DataRowView dr)
+        {
+            System.Collections.ArrayList cols = new System.Collections.ArrayList();
+
+            // 날짜를 변경할 경우
+            if (chkDate.Checked)
+            {
+                // For example, a picker value of "2009-11-02" loses its dashes to become
+                // "20091102", giving IODATE1 20091102 and MONTH "200911" from the first
+                // six characters.
+                cols.Add(new System.Collections.DictionaryEntry("IODATE1", Convert.ToInt32(timeIODateStart.Value.Replace("-", "").ToString())));
+                cols.Add(new System.Collections.DictionaryEntry("MONTH", timeIODateStart.Value.Replace("-", "").Substring(0, 6).ToString()));
+                cols.Add(new System.Collections.DictionaryEntry("YEAR", Convert.ToInt32(year)));
+            }
+
+            // 쓴날짜는 항상 지금 변경되는 시간으로 바꾸어 준다.
+            cols.Add(new System.Collections.DictionaryEntry("IOWRITEDATE", System.DateTime.Now.ToOADate()));
+
+            // 비고를 변경할 경우
+            if (!txtEtc.Text.Trim().Equals(""))
+            {
+                // An all-blank note counts as no change, so the note can be replaced but
+                // not cleared from this form.
+                cols.Add(new System.Collections.DictionaryEntry("ETC", txtEtc.Text.ToString()));
+            }
+
+            // 회계년도
+            if (chkCashYear.Checked)
+            {
+                // comboYear is a drop-down list, so its text is one of the FillYears
+                // entries and is converted to int here.
+                cols.Add(new System.Collections.DictionaryEntry("YEAR", Convert.ToInt32(comboYear.Text)));
+            }
+
+            // 지출부서
+            if (chkBuseo.Checked && cboBuseo.Text != string.Empty)
+            {
+                // The department is written only when the box is checked and a name is
+                // selected.
+                cols.Add(new System.Collections.DictionaryEntry("BUSEO", cboBuseo.Text));
+            }
+
+            // 항목명칭을 변경할 경우
+            if (index > -1)
+            {
+                // CODE comes from txtCode, which only the lookup handlers set. ValidateChanges
+                // has already refused a non-numeric code, so the conversion here cannot fail for
+                // that reason.
+                cols.Add(new System.Collections.DictionaryEntry("CODE", Convert.ToInt32(txtCode.Text.ToString())));
+                cols.Add(new System.Collections.DictionaryEntry("IOSECTION", dr.Row["FULLNAME"].ToString()));
+                // IOSECTIONS takes the combo's visible text, while IOSECTION takes the
+                // FULLNAME of the selected item.
+                cols.Add(new System.Collections.DictionaryEntry("IOSECTIONS", comboInputCode.Text.ToString().Trim()));
+                cols.Add(new System.Collections.DictionaryEntry("SEC1", Convert.ToInt32(dr.Row["SEC1"].ToString())));
+                cols.Add(new System.Collections.DictionaryEntry("SEC2", Convert.ToInt32(dr.Row["SEC2"].ToString())));
+                cols.Add(new System.Collections.DictionaryEntry("SEC3", Convert.ToInt32(dr.Row["SEC3"].ToString())));
+                cols.Add(new System.Collections.DictionaryEntry("SEC4", Convert.ToInt32(dr.Row["SEC4"].ToString())));
+            }
+
+            // 주를 변경할 경우
+            if (!comboWeeks.Text.Trim().Equals(""))
+            {
+                // Any non-blank week text is written as it stands. comboWeeks is editable,
+                // so the value need not be one of the filled items.
+                cols.Add(new System.Collections.DictionaryEntry("WEEKS", comboWeeks.Text.ToString()));
+            }
+
+            // The editing user's name is stamped on every updated row.
+            cols.Add(new System.Collections.DictionaryEntry("USRNAME", Constants.Login.USERNAME));
+
+            return cols;
         }
 
         private void chkDate_CheckedChanged(object sender, EventArgs e)
